The email push search can only be narrowed by subject, send status and a range on the send time. Automatic system mail sits in the same list as hand-written mail, and administrators cannot separate the two, pick out scheduled pushes, or find what a particular person created. Let the search also filter by mail type, by whether the push is scheduled, and by creator ID or name. The date range should be able to apply to the creation or modification time instead. Pushes with no recorded type count as custom mail. Existing searches must return exactly what they return today.

SearchEmailByWhere accepts a subject, a status, two date strings, an order and paging values, and it turns the first four into WHERE text. Nothing else about a push can be used to narrow the list. The entity does carry a mail type, a scheduling flag, a creator ID and a creator name, so the data is there and only the search has no way to ask for it.

The gap matters because automatic mail lands in the same table. The code that sends templated mail creates an EmailPush with EmailType set to 1 and SendStatus set to 1, so each such message adds a row next to the ones people write. A status filter cannot separate them, since a hand-written push waiting to go out has the same status.

The creator cannot stand in for the type either. That same sending code first records the creator as "1" with a system name, and it also has assignments that put the user's ID and login account there. An automatic push can therefore look as if a person made it. I want type and creator as two independent filters that can be combined, not one guessed from the other.

The dates have a related limit. All three date branches name _.SendTime, so a range always means the time of sending. Someone asking what was drafted last week is asking about creation, and a draft probably has no send time yet, in which case the comparison drops it. Letting the range apply to CreatedOn or ModifiedOn answers that question without a second search method.

I put the new inputs at the end of the parameter list as optional strings defaulting to null. Calls that pass today's arguments, by position or by name, still bind, and each null leaves the WHERE text as it was. A separate search method would need its own copy of the subject, status, date and paging logic, and the two would drift apart. Callers do have to be recompiled together with this assembly, which I take to be normal for this solution.

For the type and the scheduling flag I follow the convention status already has: an empty value, "-1" or text that is not a number adds no condition. The list page probably feeds status from a drop-down with an "all" entry, and two more drop-downs can then work the same way. Nullable typed parameters would be tidier in isolation, but every caller would have to translate "-1" itself for two filters and not for the third.

Since three columns share that rule, I move it into AppendNumberFilter and let status go through it as well. The test is the same one as before, including the comparison with the literal "-1" ahead of int.TryParse, and so is the format string. A status of "2" still appends "SendStatus = 2", and "abc" still appends nothing. An out-of-range number such as "9" still produces a condition that no valid row satisfies, and I leave that alone.

The type has one wrinkle. EmailType is probably allowed to be NULL in the database, while the property is an Int32, so such a row reads as 0 in the application, which means custom mail. A plain "EmailType = 0" would hide it, because SQL does not treat NULL as equal to anything. So for that column, and only for the value 0, the condition becomes "(EmailType = 0 or EmailType is null)". I pass this as an explicit flag so that status and the scheduling flag keep a simple equality.

For the creator I take one text and match it either exactly against CreatedBy or as a fragment of CreatedByName. An administrator may know either one, and a single box is easier to use than two. The ID is matched whole because a fragment of an ID says nothing useful. The cost is that "1" finds the account with ID 1 and also any name containing a 1, which I accept. The two alternatives sit in brackets; without them the "or" would let rows past every filter before it. The text goes through SafeSql just as the subject does.

The column for the dates is resolved once by FindDateField into a local that the three branches use. It recognises CreatedOn and ModifiedOn in any letter case and returns _.SendTime for everything else, null included. I considered accepting any column the table knows, in the way the sort order does, but a date range over EmailSubject makes no sense, so a short fixed choice is the better fit. A misspelt name falls back to the send time, and the parameter documentation says that this is the default.

I keep the bounds themselves as they are. The start is compared inclusively, and the end still gets one extra day so that a bare end date covers that whole day. Because the comparison is inclusive, a row stamped exactly at the following midnight also matches; that is today's behaviour for the send time and simply carries over to the other two columns. Two comments in those branches speak of send times only, so I reword them, and the summary at the top of the file needs the new inputs too.

Take a search with status "1", mail type "0" and creator "ann". Today only the status can be expressed, giving " 1=1  and SendStatus = 1 ", and the caller has to sift automatic mail out of each page by hand, which also makes the page total wrong for the view. With the change the text goes on with "and (EmailType = 0 or EmailType is null)" and "and (CreatedBy = 'ann' or CreatedByName like '%ann%')". Both FindCount and FindAll receive that same text, so the total and the page agree.

For the dates, take a start of "2024-03-01" and an end of "2024-03-05". At present the condition is always on SendTime, from the first of March up to the sixth. With CreatedOn requested, the same two bounds are applied to CreatedOn, so a push created on the fourth is found whether or not it has been sent. With no column requested, the condition stays on SendTime.

Tests should first pin that a call using only the existing arguments returns the same rows and page total as before, with a status of "-1", "2" and "abc". Then each new filter deserves a case alone and one combined with a status, since a combination is what would expose missing brackets around the creator. A row whose type is NULL should appear for "0" and not for "1". Finally, a draft without a send time should be found by its creation date and should stay out of the default send-time range.

@@ -2,8 +2,10 @@
  * Maps the EmailPush table on the MASPBiz SQL Server connection to an XCode entity and adds query
  * helpers around it. Each row owns a set of EmailPushSendObject rows linked through EmailPushID.
  * That collection is loaded lazily on first access, and OnDelete removes it before the row itself.
- * SearchEmailByWhere builds WHERE text from optional subject, status and date inputs, counts the
- * matches to get the page total, then fetches one page. The sort order for that page comes from
+ * SearchEmailByWhere builds WHERE text from optional subject, status, mail type, scheduling flag,
+ * creator and date inputs; the dates apply to the send time unless the creation or modification
+ * time is asked for. It counts the matches to get the page total, then fetches one page. The sort
+ * order for that page comes from
  * FormatOrder, which checks each column against the table's fields. Typed properties raise change
  * notifications, while the string indexer reads and writes the same backing fields directly.
  */
@@ -111,13 +113,22 @@
             return exp;
         }
 
-        /// <summary>根据主题查询发送邮件列表</summary>
-        /// <param name="subject"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <summary>根据主题、状态、类型、定时标志、创建者和时间范围查询发送邮件列表</summary>
+        /// <param name="totalPageCount">返回总页数</param>
+        /// <param name="subject">邮件主题，模糊匹配</param>
+        /// <param name="status">发送状态，空或-1表示不限</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期，包含当天</param>
+        /// <param name="orderWhere">排序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="emailType">邮件类型(0：自定义发送  1：系统自动发送)，空或-1表示不限</param>
+        /// <param name="regularlySend">是否定时发送(0：否 1：是)，空或-1表示不限</param>
+        /// <param name="creator">创建者ID(精确匹配)或创建者名称(模糊匹配)，空表示不限</param>
+        /// <param name="dateColumn">日期范围所用的列：SendTime、CreatedOn或ModifiedOn，默认SendTime</param>
         /// <returns></returns>
         public static EntityList<EmailPush> SearchEmailByWhere(ref int totalPageCount, string subject, string status, string startDate, string endDate, string orderWhere = null,
-            int pageIndex = 1, int pageSize = 1)
+            int pageIndex = 1, int pageSize = 1, string emailType = null, string regularlySend = null, string creator = null, string dateColumn = null)
         {
             // Starting from the always-true " 1=1 " lets every optional filter below be appended
             // with a leading "and" no matter which ones are present.
@@ -128,32 +139,41 @@
                 // subject with that text anywhere in it.
                 sb.AppendFormat(" and {0} like '%{1}%' ", _.EmailSubject, SafeSql(subject));
             }
-            int statusValue;
-            // A status of "-1", an empty value or non-numeric text adds no status filter; for
-            // example "2" appends "SendStatus = 2".
-            if (!string.IsNullOrEmpty(status) && status != "-1" && int.TryParse(status, out statusValue))
-            {
-                sb.AppendFormat(" and {0} = {1} ", _.SendStatus, statusValue);
-            }
+            // Status, mail type and the scheduling flag share one convention: "-1", an empty value
+            // or non-numeric text adds no filter; for example a status of "2" appends
+            // "SendStatus = 2".
+            AppendNumberFilter(sb, _.SendStatus, status, false);
+            // A row without a type reads back as 0 through the Int32 property, so the search
+            // treats it as 0 as well.
+            AppendNumberFilter(sb, _.EmailType, emailType, true);
+            AppendNumberFilter(sb, _.IsRegularlySend, regularlySend, false);
+            if (!string.IsNullOrEmpty(creator))
+            {
+                // The text is either the whole creator ID or any part of the creator name. The
+                // brackets keep the "or" from bypassing the other filters.
+                sb.AppendFormat(" and ({0} = '{2}' or {1} like '%{2}%') ", _.CreatedBy, _.CreatedByName, SafeSql(creator));
+            }
+            // The date bounds below apply to this column.
+            var dateField = FindDateField(dateColumn);
             // Three date cases: both bounds, start only, or end only; when both are empty no time
             // filter is added.
             if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
             {
                 // The upper bound is the end date plus one day, so an end value given as a bare
-                // day includes every send time on that day. The second arguments passed to
+                // day includes every time on that day. The second arguments passed to
                 // SafeCastDateTime are today's date for the start and the current time for the
                 // end.
-                sb.AppendFormat(" and {0} between '{1}' and '{2}' ", _.SendTime, startDate.SafeCastDateTime(DateTime.Now.Date), endDate.SafeCastDateTime(DateTime.Now).AddDays(1));
+                sb.AppendFormat(" and {0} between '{1}' and '{2}' ", dateField, startDate.SafeCastDateTime(DateTime.Now.Date), endDate.SafeCastDateTime(DateTime.Now).AddDays(1));
             }
             else if (!string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
             {
-                // Start only: keeps rows sent at or after the start value.
-                sb.AppendFormat(" and {0} >= '{1}' ", _.SendTime, startDate.SafeCastDateTime(DateTime.Now.Date));
+                // Start only: keeps rows whose chosen time is at or after the start value.
+                sb.AppendFormat(" and {0} >= '{1}' ", dateField, startDate.SafeCastDateTime(DateTime.Now.Date));
             }
             else if (!string.IsNullOrEmpty(endDate) && string.IsNullOrEmpty(startDate))
             {
                 // End only: the same plus-one-day upper bound as the range case, compared with <=.
-                sb.AppendFormat(" and {0} <= '{1}' ", _.SendTime, endDate.SafeCastDateTime(DateTime.Now).AddDays(1));
+                sb.AppendFormat(" and {0} <= '{1}' ", dateField, endDate.SafeCastDateTime(DateTime.Now).AddDays(1));
             }
 
             // The count query reuses the same WHERE text with no paging; GetPageCount turns that
@@ -163,6 +183,34 @@
             // 20 skips 40 rows and returns up to 20. When FormatOrder rejects the order text it
             // yields null, and the query runs with no explicit sort.
             return FindAll(sb.ToString(),FormatOrder(orderWhere),null, (pageIndex - 1) * pageSize, pageSize);
+        }
+
+        /// <summary>
+        /// Appends an equality condition for a numeric filter that arrives as text. "-1", an empty
+        /// value and non-numeric text mean no restriction and append nothing. With nullAsZero set,
+        /// a search for 0 also finds rows where the column is NULL.
+        /// </summary>
+        private static void AppendNumberFilter(StringBuilder sb, Field field, String text, Boolean nullAsZero)
+        {
+            int number;
+            if (String.IsNullOrEmpty(text) || text == "-1" || !int.TryParse(text, out number)) return;
+
+            if (nullAsZero && number == 0)
+                sb.AppendFormat(" and ({0} = 0 or {0} is null) ", field);
+            else
+                sb.AppendFormat(" and {0} = {1} ", field, number);
+        }
+
+        /// <summary>
+        /// Picks the column that the date range applies to. CreatedOn and ModifiedOn are accepted
+        /// in any letter case; anything else, including null, means the send time.
+        /// </summary>
+        private static Field FindDateField(String name)
+        {
+            if (String.Equals(name, "CreatedOn", StringComparison.OrdinalIgnoreCase)) return _.CreatedOn;
+            if (String.Equals(name, "ModifiedOn", StringComparison.OrdinalIgnoreCase)) return _.ModifiedOn;
+
+            return _.SendTime;
         }
 
         /// <summary>
